When work done between Start and End throws and the caller has not guarded it, document model access stays disabled for good, and bound views stay blocked. Offer callers a way to do a piece of work with access disabled that always re-enables it afterwards. Existing Start and End callers must keep working unchanged.

The class counts open Start calls, and the flag changes only when the counter moves between zero and one. That makes the pairing entirely the caller's duty. If an exception leaves the code between the two calls, End never runs, the counter keeps its extra one, and no later balanced pair can bring it back to zero. The import, scan and output document code all bracket work with Start and End. Whether each of them uses a finally block still has to be checked, but the class gives them no help with it.

I want a method that takes the work as an Action and makes both calls itself, with End in a finally block. Returning a disposable object would also work, but it needs an extra type and a rule for being disposed twice, while a single method cannot be half used. Start and End stay public and untouched, because callers depend on them and some may need to open and close in different places.

Start raises the counter before it sets the flag, and setting the flag notifies bound views. If a handler throws at that point, the request is already counted, so I put Start inside the try as well. The exception from the work itself is not caught and reaches the caller. The work has to be synchronous: an async lambda passed as an Action would return at its first incomplete await and access would come back too early, so the parameter comment says so.

Take a counter at 0 and work that throws InvalidOperationException. With a bare Start and End the counter stays at 1 and the flag stays true; a following clean pair goes 1→2→1 and the flag is still true. With the new method the counter goes 0→1→0, the flag ends false and the exception still surfaces. Inside an outer Start it goes 1→2→1 and the flag rightly stays true. Tests should pin down both cases, plus one true and one false notification for a single outermost run.

@@ -3,6 +3,7 @@
  * bindable flag. Start and End must be called in pairs: a counter records how many Start calls are
  * still open, and the flag changes only when the counter moves between zero and one. Only those
  * two transitions raise a change notification, so bound views update once per nesting level.
+ * RunWhileDisabled makes both calls around one action, so the pair also matches if it throws.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,24 @@
         }
 
         /// <summary>
+        /// Runs an action with access to the document model disabled, and ends that even on an exception
+        /// </summary>
+        /// <param name="i_action">Synchronous work to run while access is disabled</param>
+        public void RunWhileDisabled( Action i_action )
+        {
+            try
+            {
+                // Start counts before it notifies, so End is due even if a change handler throws.
+                Start();
+                i_action();
+            }
+            finally
+            {
+                End();
+            }
+        }
+
+        /// <summary>
         /// Ends disabling access to the document model
         /// </summary>
         public void End()
